When a side register cannot reach the main register, the login screen says it is waiting and retries every five seconds, but nothing shows when the next try comes or whether the program is still working. Someone who has just switched the main register on can only sit and watch. The waiting line should show the seconds left until the next automatic try, and pressing F5 should bring that try forward so that it starts within a second. The five-second rhythm, the existing waiting sentence and the renewed search on every third try should stay as they are.

The waiting state starts in the BaglantiHatasi handler for a side register. It draws the waiting line once and starts _yeniden, a DispatcherTimer with a five-second interval. When the timer fires, the handler stops it, raises _deneme, runs AgKesif.AnaKasayiYenidenBul first if _deneme is a multiple of three, and calls Yukle. Between the failure and that single tick nothing on the screen changes, so a healthy wait looks the same as a frozen program.

The cause is the timer's granularity. One tick equals one retry, so no moment exists between retries at which the line could be refreshed. Apart from saving the connection settings, which cancels the pending retry and reloads at once, there is also no way to cut the wait short: the constructor hooks up Tick, Closed and Loaded here, and none of them lets the user ask for a retry. The sentence already tells people they need not close the program, and a visible countdown backs that promise up.

I make the timer tick once a second and keep the remaining seconds in a new field, _kalan. The failure handler sets it to YenidenDenemeSaniye, which is 5, before drawing the line and starting the timer. Each tick lowers it and redraws. Only when it reaches 0 does the handler stop the timer and go on to the same steps as today. Five one-second ticks add up to the same wait as one five-second tick, apart from ordinary timer drift.

The obvious alternative is a second timer just for the display, leaving the five-second one alone. I prefer one timer, because two clocks can disagree: the line could say one second while the retry is already running, and both would have to be stopped together wherever the retry is cancelled. With one counter, the number on the screen is the number that decides when the load runs.

For F5 I could call the retry steps straight from the key handler, but then there would be two ways into the same sequence, including the discovery step. Setting _kalan to 1 and redrawing is enough: the next tick brings it to 0 and the usual path runs. The price is a delay of up to a second, which is acceptable, and the attempt is still counted in one place. The key is taken on PreviewKeyDown so that it should arrive even while the password box has focus.

F5 must do nothing when no retry is pending. The handler therefore checks _yeniden.IsEnabled. The timer is stopped before an attempt begins and is only started from the side-register failure branch, so pressing the key during an attempt is ignored and cannot start an overlapping one. On a main register the timer never starts and the key keeps whatever meaning it has now. Pressing F5 repeatedly during a wait leaves _kalan at 1, so that is harmless too.

Take a first load that fails at second zero. Under the present lines the sentence stays unchanged for five seconds, then _deneme becomes 1 and Yukle runs. Under the new lines the sentence ends with "Yeniden deneme: 5 sn (hemen denemek için F5).", then counts 4, 3, 2, 1, and on the fifth tick _deneme becomes 1 and Yukle runs. If the user presses F5 while the line shows 4, it jumps to 1 and the attempt starts on the following tick. With _deneme at 2, the next attempt makes it 3 and runs discovery first, whether or not F5 brought it forward.

The text during the attempt needs some care. With _kalan at 0 I leave the countdown part out, so the line shows exactly the sentence it shows today. I considered a "trying now" message, but if the load ended in some other kind of error, that message could remain on the screen and be false. The plain waiting sentence avoids a new claim that might go stale.

One overlap remains. If a load started from elsewhere succeeds while a countdown is running, the next tick draws the waiting line again until the countdown ends and the retry puts things right. The pending retry would run in that case today as well, so only the text in between differs. I leave that ordering alone. The constructor still takes no arguments, so App's `new()` for this window is unaffected. Comments that equate a tick with a retry become wrong and need to speak of attempts instead.

A test should pin down that four ticks after a failure cause no load and the fifth causes exactly one; that F5 at any point in the countdown leads to one load on the next tick; that F5 with the timer stopped changes nothing; that discovery still precedes attempts 3 and 6; and that the line carries no countdown once _kalan is 0. Driving this would probably need the timer and the server call to be replaceable, so a manual check with the main register switched off is the realistic first step.

@@ -1,8 +1,9 @@
 /*
  * This window is the login screen. It loads the server's company name, an optional demo-licence
  * note and the user list, preselects the last user, and logs in with a password. On a side
- * register (YanKasa), a BaglantiHatasi during loading shows a waiting message and starts a
- * 5-second timer. Each tick retries the load, and every third tick first asks AgKesif to locate
+ * register (YanKasa), a BaglantiHatasi during loading shows a waiting message with a 5-second
+ * countdown, driven by a one-second timer. F5 cuts the countdown short. When it runs out the
+ * load is retried, and every third attempt first asks AgKesif to locate
  * the main register again. A successful load resets the attempt counter and restores the normal
  * connection line. A successful login stores the session and token in Durum, saves local settings,
  * refreshes settings and passes the credentials to Cevrimdisi before closing.
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using MaterialDesignThemes.Wpf;
 using IxriRa.Kasa.Altyapi;
@@ -25,14 +27,22 @@
 public partial class GirisPenceresi : SsPencere
 {
     /// <summary>
-    /// Counts retry ticks since the last successful load; Yukle resets it to 0 on success.
+    /// Counts retry attempts since the last successful load; Yukle resets it to 0 on success.
     /// </summary>
     private int _deneme;
     /// <summary>
-    /// Used one shot at a time: the tick handler stops it first, and only another connection
-    /// failure in Yukle restarts it, so retries never overlap.
-    /// </summary>
-    private readonly DispatcherTimer _yeniden = new() { Interval = TimeSpan.FromSeconds(5) };
+    /// Seconds to wait between a failed load and the next automatic attempt.
+    /// </summary>
+    private const int YenidenDenemeSaniye = 5;
+    /// <summary>
+    /// Seconds left until the next attempt; 0 while an attempt started by the timer is running.
+    /// </summary>
+    private int _kalan;
+    /// <summary>
+    /// Ticks once a second to run _kalan down. The tick handler stops it before an attempt, and
+    /// only another connection failure in Yukle restarts it, so its retries never overlap.
+    /// </summary>
+    private readonly DispatcherTimer _yeniden = new() { Interval = TimeSpan.FromSeconds(1) };
 
     public GirisPenceresi()
     {
@@ -59,16 +69,32 @@
 
         _yeniden.Tick += async (_, _) =>
         {
+            _kalan--;
+            BaglantiYazisi(bekleniyor: true);
+            // Until the countdown runs out, a tick only redraws the waiting line.
+            if (_kalan > 0) return;
+
             _yeniden.Stop();
             _deneme++;
-            // Ticks 3, 6, 9 and so on re-run discovery before loading; the other ticks retry the
-            // stored address.
+            // Attempts 3, 6, 9 and so on re-run discovery before loading; the other attempts retry
+            // the stored address.
             if (_deneme % 3 == 0) await AgKesif.AnaKasayiYenidenBul(Durum.Istemci); // eski IP farklı	ağda kalmış olabilir
             await Yukle();
         };
         // Stopping on close prevents a pending tick from calling Yukle on a closed window.
         Closed += (_, _) => _yeniden.Stop();
 
+        // F5 brings a pending retry forward. The timer runs only between attempts, so the key is
+        // ignored during an attempt and whenever no retry is pending.
+        PreviewKeyDown += (_, e) =>
+        {
+            if (e.Key != Key.F5 || !_yeniden.IsEnabled) return;
+            e.Handled = true;
+            // The next tick brings this to 0 and starts the attempt on the usual path.
+            _kalan = 1;
+            BaglantiYazisi(bekleniyor: true);
+        };
+
         Loaded += async (_, _) => await Yukle();
     }
 
@@ -82,6 +108,9 @@
         if (bekleniyor)
         {
             baglanti.Text = $"Yan kasa: {Durum.Yerel.KasaAdi}  •  Ana kasa bekleniyor ({Durum.Yerel.SunucuAdresi}:{Durum.Yerel.Port}). Ana kasa açılınca kullanıcılar kendiliğinden gelir; programı kapatmanıza gerek yok.";
+            // Once the countdown has run out, the line stays without it while the attempt runs.
+            if (_kalan > 0)
+                baglanti.Text += $" Yeniden deneme: {_kalan} sn (hemen denemek için F5).";
             baglantiIkon.Kind = PackIconKind.Restart;
             return;
         }
@@ -131,6 +160,8 @@
         {
             // Only side registers enter the retry loop; on a main register a BaglantiHatasi falls
             // through to the generic handler below.
+            // Set before the line is drawn, so the countdown shows from the first moment.
+            _kalan = YenidenDenemeSaniye;
             BaglantiYazisi(bekleniyor: true);
             _yeniden.Start();
         }
